The percentage statistic works out how much of the configured reference value each reading represents, but that figure never reaches the published group on its own account. Only the optional reference entry and the category entries go out, so a consumer cannot see the current load or how far it lies above 100. Publish the percentage in the same group under the sensor's name, rounded to a whole number like the other entries and placed after them. Existing entries must keep their names, values and order. Leave the percentage out when it is not a finite number or when its name already has an entry.

For every accepted reading, `handle` computes a percentage of the reference, stores it in `Values` under `StatisticItem.Sensor.Name` and passes it to `handleCategories`. `fillMeasurement` then builds a group from two sources: the value under `StatisticItem.Name`, if a reference sensor is configured, and one value per category. Nothing there reads the entry under the sensor's name. The number this class exists to produce is therefore kept but not sent, unless that name happens to coincide with one of the other two.

Take a reference of 200 and a reading of 50. The stored value is 25, yet today the group carries only the category entries and perhaps the reference entry. With a reading of 250 the stored value is 125, and the fact that the reference is exceeded by a quarter is only visible as far as the categories are cut to show it. After the change the group ends with an entry named after the sensor, holding 25 in the first case and 125 in the second. A reading of 51 gives 25.5, which goes out as 26 because the same whole-number rounding applies.

I could compute the percentage again at publishing time, but the raw reading is not at hand there, and the stored value already has a name and a timestamp that can be passed on just as they are for the other entries. I also considered publishing a peak or an average since the last publication. That would need additional state, a rule for resetting it, and names that no configuration supplies. The stored value needs none of this, so I stay with it.

The new entry goes last. A consumer that reads the group by position still finds the reference and the categories where they are now, and one that reads by name simply sees one more name. It is still a visible addition to what is sent, so it has to be checked that the receiving side accepts an extra entry in the group. A raw reading may probably be published elsewhere under the same sensor name; the enclosing group, named after the statistic item, is what tells the two apart.

Two situations need care. The first is a name clash: if a category bears the sensor's name, or the statistic item does while a reference sensor is configured, the key is already in the group, and adding it again would send the same value twice. The second is a reference of 0. Then `100.0 / 0` is infinity, so a reading of 50 stores infinity and a reading of 0 stores NaN. Until now that value stayed in `Values` under the sensor's name; once it is published, it could probably upset whatever serialises the measurement. I leave such a value out of the group and do not touch how it is stored or passed to the categories, since changing that would alter their results.

With a third kind of entry, the pair of statements that looks up a value and adds it rounded would appear three times. I move it into one small private method, `addRounded`, so that rounding, name and timestamp are treated alike for all entries. The decision whether the percentage gets its own entry goes into a second private method, `hasOwnPercentageEntry`, which keeps `fillMeasurement` readable. The comment at the head of the file lists what is published, so it has to mention the percentage and the cases where it is omitted.

A test should pin down that a reference of 200 and a reading of 50 yield a last entry with the sensor's name and the value 25, after unchanged category entries. It should also cover 250 giving 125, a category sharing the sensor's name giving just one entry, and a reference of 0 giving no percentage entry at all. Before the first reading, the entry shows whatever `Values` holds for the sensor, which is how the category entries already behave, so I add no special rule for it.

@@ -2,9 +2,10 @@
  * Turns each accepted reading of one sensor into a percentage of the configured reference value.
  * The percentage is stored under the sensor name and handed, together with Period, to the base
  * category handling, so categories see percentages rather than raw readings. fillMeasurement
- * publishes the optional reference value and one entry per category as a group named after the
- * statistic item. Values are rounded to whole numbers and the group goes under the device
- * measurement or a parent group.
+ * publishes the optional reference value, one entry per category and the percentage itself as a
+ * group named after the statistic item. The percentage is left out when it is not finite or when
+ * its name already has an entry. Values are rounded to whole numbers and the group goes under the
+ * device measurement or a parent group.
  */
 using DranoDor.IoT.Gateway.Models;
 using DranoDor.IoT.Models.Settings;
@@ -29,7 +30,8 @@
 
             double value = SensorFunction.formatSensor(data, StatisticItem.Sensor);
             // With a reference of 200, a reading of 50 gives 100/200*50 = 25. A reading above the
-            // reference yields more than 100.
+            // reference yields more than 100. A reference of 0 yields no finite number, which
+            // fillMeasurement does not publish as percentage.
             value = (100.0 / StatisticItem.ReferenceValue.Value) * value;
 
             Values[StatisticItem.Sensor.Name].Value = value;
@@ -43,17 +45,15 @@
             var items = new SensorGroup(StatisticItem.Name);
 
             if (StatisticItem.ReferenceSensor != null && Values.ContainsKey(StatisticItem.Name))
-            {
-                var value = Values[StatisticItem.Name];
-                items.Sensors.Add(new Sensor(value.Name, Math.Round(value.Value, 0), value.TimeStampUtc));
-            }
+                addRounded(items, StatisticItem.Name);
 
             if (StatisticItem.Categories != null)
                 foreach (var category in StatisticItem.Categories)
-                {
-                    var value = Values[category.Name];
-                    items.Sensors.Add(new Sensor(value.Name, Math.Round(value.Value, 0), value.TimeStampUtc));
-                }
+                    addRounded(items, category.Name);
+
+            // Last, so that the entries above keep their position in the group.
+            if (hasOwnPercentageEntry())
+                addRounded(items, StatisticItem.Sensor.Name);
 
             if (parent == null)
                 device.Measurement.SensorGroups.Add(items);
@@ -62,5 +62,29 @@
         }
         #endregion
 
+        #region private
+
+        private void addRounded(SensorGroup group, string key)
+        {
+            var value = Values[key];
+            group.Sensors.Add(new Sensor(value.Name, Math.Round(value.Value, 0), value.TimeStampUtc));
+        }
+
+        private bool hasOwnPercentageEntry()
+        {
+            string name = StatisticItem.Sensor.Name;
+            if (Values.ContainsKey(name) == false) return false;
+
+            // The reference value or a category of the same name is in the group already.
+            if (StatisticItem.ReferenceSensor != null && StatisticItem.Name == name) return false;
+            if (StatisticItem.Categories != null)
+                foreach (var category in StatisticItem.Categories)
+                    if (category.Name == name) return false;
+
+            double percentage = Values[name].Value;
+            return double.IsNaN(percentage) == false && double.IsInfinity(percentage) == false;
+        }
+        #endregion
+
     }
 }
